When inserting or modifying a roof girder fails partway, the call returns false, but whatever it had already done stays in the model. A failed insert can leave a beam with no saved girder data, and a failed modify can leave a girder with a new type and position that its saved data does not match. Callers should be able to ask for all-or-nothing behaviour, so that false means the call left the document as it found it. This must be opt-in, with today's behaviour as the default, and may require the caller to have a transaction open.

Both public methods report their outcome as a single bool. The header says that false comes back when the provider yields nothing or when any step throws. Those are very different situations for the document. In the first nothing has been placed or moved yet, while in the second several changes may already be in. The caller cannot tell them apart, and cannot safely treat false as "nothing happened".

The insert path says so itself. The comment above its save step states that if the save throws, the beam stays in the document and Insert still returns false. By then the beam has been placed and cut against its neighbours. What it lacks is the stored girder information, so it looks like a girder but probably cannot be picked up later as one.

Modify has the same weakness in a less obvious form. By the header it swaps the type when it differs, moves the existing curve, regenerates, recentres, reapplies parameters and only then saves. A throw at the save leaves a girder whose geometry is new and whose stored record is old. I find that worse than a stray beam, because the element still carries plausible data that is simply wrong.

Take an insert into a model with no girder on the line, where the save throws. Today the call returns false and the model holds one beam. If the user tries again three more times with the same fault, it holds four beams on the same curve and has reported four failures. With the new option set, each call returns false and the count stays at zero.

Take a modify that changes a girder from type A to type B and stretches its line from 4 m to 5 m, again with a failing save. Today the result is false, the type is B, the length is 5 m and the stored record still describes the earlier state. With the option set the result is still false, but the girder is type A at 4 m again, which agrees with its record.

Revit already has the right tool for this. A SubTransaction groups changes inside an open transaction and can be rolled back without touching anything the caller did earlier in that transaction. It lives in Autodesk.Revit.DB, which these classes already work with, so the only new import is System, for the Func<bool> that carries the work.

I considered cleaning up by hand instead. For Insert that would mean deleting the new beam, and for Modify it would mean remembering the old symbol, the old curve and every parameter the setter may have written, then putting them back. The setter is supplied from outside, so I could not list what it touches with any confidence, and the restoring code could itself fail halfway. Rolling back covers all of it in one operation and treats both methods alike.

Another possibility is to leave this to the caller, who can roll back the surrounding transaction. That works for a single girder, but a command that places several under one transaction would lose the good ones with the bad one. The scope belongs around one call, and this class is where one call begins and ends.

The shape I want keeps the existing bodies as they are. They become the private methods InsertGirder and ModifyGirder, and the public Insert and Modify hand them to a shared helper, RunUndoable. When UndoChangesOnFailure is false the helper simply returns what the body returns, with no sub-transaction in play. When it is true, the helper starts one, runs the body, commits on true and rolls back on false. Keying on the returned value matters, because the bodies turn exceptions into false and the helper would never see a throw from a step.

The scope deliberately spans the whole body, including the moment the provider is asked for its data. If a provider loads or duplicates a symbol as part of its answer, that goes away too on failure, which is what "as the call found it" should mean. The cost is that a provider which remembers such a symbol between calls could hold a stale reference after a rollback. I think that is unlikely, but whoever turns the option on should check their provider for it.

The option has one precondition: a sub-transaction can only start while a transaction is open on the document. If none is open, Start throws, the helper catches it and the call returns false before the body has run. That fits the existing contract of returning false rather than throwing, and I state the requirement on the property. If the cutting service uses sub-transactions of its own they should nest, provided it closes them; that still has to be checked.

Committing can also go wrong, so the helper reports true only when Commit returns TransactionStatus.Committed. An exception from Commit or RollBack is caught as well and leaves the result at false. If the rollback itself fails, the using block still disposes the scope, and Revit is expected to undo a sub-transaction that was started and never finished. I do not try to go further than that, because no useful recovery remains at that point.

The default has to be false. The girder factories construct this class and hand it back to code that currently gets partial results on failure, and some of that code may run in ways I have not confirmed, for instance without an outer transaction. A settable property leaves construction alone and lets each caller opt in on the object it receives. The remarks about a failing save need to mention the option, since the flat statement that the beam stays would otherwise become false.

Tests need a live Revit document. With the option on and a schema provider that throws, Insert should return false and leave the number of framing elements unchanged, and Modify should return false with the original symbol and curve end points. With the option off, the same setups should still leave the beam and the moved girder behind. A successful call with the option on should keep its result after the outer transaction commits, and a call with no open transaction should return false without asking the data provider for anything.

@@ -5,8 +5,12 @@
  * parameters and marks, regenerates again, cuts the beam against surrounding beams and saves.
  * Modify swaps the type when it differs, moves the existing curve, regenerates, recentres,
  * reapplies parameters and saves. Both methods return false when the provider yields nothing or
- * any step throws. Both property providers must be set before either call.
+ * any step throws. What a failed call has already changed stays in the document, unless
+ * UndoChangesOnFailure is set: the whole call then runs in a sub-transaction that is rolled back
+ * when the result is false. That option needs a transaction already opened by the caller.
+ * Both property providers must be set before either call.
  */
+using System;
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementExtentions;
 using EltaTo.ElementUtils.PersistanceUtils;
@@ -44,6 +48,18 @@
         /// </summary>
         public IValueSetter<Element, GirderInsertionData> _inserterGirderParametersSetter {get;set;}
 
+        /// <summary>
+        /// When true, an Insert or Modify that returns false also takes back everything it did to
+        /// the document, so no half-finished girder is left behind. When false, which is the
+        /// default, the changes made before the failure stay.
+        /// </summary>
+        /// <remarks>
+        /// Needs an open transaction on the document, because the changes are grouped in a
+        /// sub-transaction. Without one, both methods return false before doing any work.
+        /// Changes the caller made earlier in the same transaction are not affected.
+        /// </remarks>
+        public bool UndoChangesOnFailure { get; set; }
+
 
         public GirderInserterUpdater(DocumentContainer docH, IProvider<GirderInsertionData> girderInsertionDataProvider,
             IValueSetter<Element, GirderInsertionData> inserterGirderParametersSetter)
@@ -53,7 +69,22 @@
             _inserterGirderParametersSetter = inserterGirderParametersSetter;
         }
 
+        /// <summary>
+        /// Places a new girder and saves its data on it.
+        /// </summary>
+        /// <returns>
+        /// True when every step succeeded. On false, UndoChangesOnFailure decides whether a
+        /// partly finished beam stays in the document.
+        /// </returns>
         public bool Insert()
+        {
+            return RunUndoable(InsertGirder);
+        }
+
+        /// <summary>
+        /// The insertion steps themselves. Exceptions end here and become false.
+        /// </summary>
+        private bool InsertGirder()
         {
             bool bRet = false;
 
@@ -88,8 +119,8 @@
                         // Only Insert cuts against neighbouring beams; Modify does not repeat this
                         // step.
                         MultiHostCutBeamsService.CutBeamWithAroundBeams(element);
-                        // If this line throws, the beam stays in the document but Insert still
-                        // returns false.
+                        // If this line throws, Insert returns false. The beam then stays in the
+                        // document, unless UndoChangesOnFailure is set.
                         GirderPersistanceSchemaProvider.Provide().SaveInfo(element, GirderInsertionInfoProvider.Provide(insertionData));
 
                         bRet = true;
@@ -106,7 +137,22 @@
         }
 
 
+        /// <summary>
+        /// Updates the existing girder and saves its new data on it.
+        /// </summary>
+        /// <returns>
+        /// True when every step succeeded. On false, UndoChangesOnFailure decides whether the
+        /// girder keeps a partly applied update.
+        /// </returns>
         public bool Modify()
+        {
+            return RunUndoable(ModifyGirder);
+        }
+
+        /// <summary>
+        /// The update steps themselves. Exceptions end here and become false.
+        /// </summary>
+        private bool ModifyGirder()
         {
             bool bRet = false;
 
@@ -135,6 +181,8 @@
 
                     _inserterGirderParametersSetter?.SetValue(insertionData.GirderInstance, insertionData);
 
+                    // If this line throws, the girder keeps its new type and position but its old
+                    // saved data, unless UndoChangesOnFailure is set.
                     GirderPersistanceSchemaProvider.Provide().SaveInfo(insertionData.GirderInstance, GirderInsertionInfoProvider.Provide(insertionData));
 
                     bRet = true;
@@ -144,6 +192,45 @@
             catch
             {
                 
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Runs the given steps directly, or inside a sub-transaction when UndoChangesOnFailure
+        /// is set. The steps report failure by returning false, so that value, and not an
+        /// exception, decides between commit and rollback.
+        /// </summary>
+        private bool RunUndoable(Func<bool> steps)
+        {
+            if (!UndoChangesOnFailure)
+            {
+                return steps();
+            }
+
+            bool bRet = false;
+
+            try
+            {
+                using (var undoScope = new SubTransaction(_docH.Doc))
+                {
+                    // Throws when the caller has no open transaction; the steps are then not run.
+                    undoScope.Start();
+
+                    if (steps())
+                    {
+                        bRet = undoScope.Commit() == TransactionStatus.Committed;
+                    }
+                    else
+                    {
+                        undoScope.RollBack();
+                    }
+                }
+            }
+            catch
+            {
+                // Same contract as the steps: a failure is reported as false, not thrown.
             }
 
             return bRet;
